Uploading a file over OBEX needs the entire contents as one byte array, even though a large file is then sent in packet-sized pieces. A caller with a file on disk, or data arriving from another stream, has to load everything into memory first.

Let callers upload straight from any readable stream when they know how many bytes to send, holding only about a packet's worth at a time. If the source fails or runs short partway, the server should be told to abandon the upload and the caller should get the source's error. Byte-array uploads must behave as they do now.

`Put` accepts the object to upload only as a `byte[]`. When the data is too big for one packet it goes to `PutMultiple`, which copies one slice at a time into `msgBlock` and sends it. So the sending side already works block by block, and the only thing that demands the whole file in memory is the parameter type. A caller with a large file on disk pays for an array of the full size just so that this code can cut it up again.

What the split actually needs from `data` is small. It needs the total length, for the `LengthHeader` and the packet count, and then the next run of bytes in strictly ascending order. The copies start at 0, then at `i * maxDataBytesAllowed`, then at `offset` for the remainder. Nothing goes back to an earlier position, so a forward-only stream serves just as well, and seeking need not be required.

I therefore add a `Put` overload that takes a `Stream`, an `int` length and the additional headers, and make it the one place where the choice between one packet and several is made. The `byte[]` version keeps its two argument checks and then wraps the array in a read-only `MemoryStream`. The alternative is a second, stream-only copy of `PutMultiple`, but two versions of the same packet sequence would drift apart, and the protocol order is the part I least want to have twice.

The length stays an explicit argument rather than being taken from `source.Length`. Network and decompression streams throw on that property, and a seekable stream may be positioned past a prefix the caller does not want sent. Asking for the count covers both cases. It is an `int` because `LengthHeader` is given an `int` today, and I do not want to assume that it accepts anything wider. An upload is thus limited to just under 2 GB, which is no less than an array allows.

The overload has four parameters, while the existing ones have two and three, so no present call can become ambiguous or bind differently. The device code calls `Put` with a byte buffer and headers, and the tests call it with a name and an array; both keep resolving to the methods they use now.

Streams bring one trap that arrays do not have: `Read` may return fewer bytes than requested without being at the end. A single `Read` per packet would leave stale bytes from the previous block in the reused `msgBlock` and send them as file content. `FillBlock` therefore loops until the block is full and treats only a zero return as the end. In that case it throws `EndOfStreamException`, because the server has been promised a length the source cannot deliver, and padding or quietly sending less would store a corrupt file.

When the failure happens matters as well. For a single-packet upload, and for the first block of a longer one, the block is filled before anything is sent, so the exception can simply travel to the caller. For later blocks the server is in the middle of a put. If the exception just escaped, the connection would be left there and the next request would arrive inside an unfinished operation. `FillBlockOrAbort` covers those reads: it logs the error, calls `Abort` and rethrows.

`Abort` goes over the same connection and could fail in its own right. If that second exception replaced the first, the caller would be told about the cleanup and not about the disk or stream error that started it. So the abort has its own catch that logs, and the bare `throw` in the outer handler still rethrows the source's exception. I catch every exception type there, since a custom stream can throw anything and the server needs the abort in each case.

Take 10000 bytes, a maximum packet of 4055 and a four-character name, which by the comment in `Put` leaves 4026 body bytes per packet. The present lines compute three packets and copy from offsets 0, 4026 and 8052, with 1948 bytes in the last one. Under the new lines an array of that size gives the same three blocks, read in sequence from the `MemoryStream`. A stream that hands out 1460 bytes per read gives them too: the first block is filled by reads of 1460, 1460 and 1106 bytes.

Now take a source that is announced as 10000 bytes but holds only 5000. There is no present behaviour to compare, because an array cannot be shorter than its own `Length`. Under the new lines the first 4026 bytes go out. Provided the server answers that it wants more, the second fill gets 974 bytes and then zero, so the put is aborted and `EndOfStreamException` reaches the caller. If the same source holds only 3000 bytes, the first fill already fails and nothing has been sent.

The packet count needs a small correction on the way. `(data.Length + maxDataBytesAllowed - 1) / maxDataBytesAllowed` overflows an `int` when the length comes within a packet of the maximum. With arrays that is close to theoretical, but with streams such a length becomes an ordinary thing to pass. `(length - 1) / maxDataBytesAllowed + 1` is the same rounding up without the large intermediate sum: for 10000 it is 9999 / 4026, which is 2, plus 1. An exact multiple such as 8052 gives 2 either way.

There is a small cost for array callers. Data that fits in one packet is now copied once into a fresh array before it goes into the `EndOfBodyHeader`. That is at most one packet's worth of bytes, and in exchange there is a single path. An empty array still works: the length is 0, the fill loop does not run, and the header carries an empty array as before.

Ownership of the stream should be plain to callers, so the summary comment says it. Reading starts at the current position and the stream is not closed, because the caller opened it and may have more to read after the announced bytes. `FillBlock` never asks for more than the block still lacks, so after a completed upload the position is exactly `length` bytes further on. A negative length and a null source are refused before anything is read.

Tests should compare what the server receives from an array and from a stream with the same contents, at sizes just below, at and just above the one-packet limit and at an exact multiple of the block size. One source should return only a few bytes per read and refuse to seek, and another should start at a non-zero position. The short source deserves two cases. Failing in the first block must send nothing, while failing later must produce an abort, surface `EndOfStreamException` and leave the connection usable for another put.

@@ -204,13 +204,53 @@
                 throw new ArgumentNullException("data");
             }
 
+            using (MemoryStream source = new MemoryStream(data, false))
+            {
+                return Put(name, source, data.Length, additional_headers);
+            }
+        }
+
+        /// <summary>
+        /// Send file to server, reading its contents from a stream.
+        /// The stream is read from its current position, one packet at a time, so the whole file
+        /// is never held in memory here. The stream is not closed.
+        /// If the stream fails or ends early after the first packet was sent, the put is aborted
+        /// and the exception is passed on to the caller.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="source">Readable stream, does not have to support seeking</param>
+        /// <param name="length">Number of bytes to send, announced to the server up front</param>
+        /// <param name="additional_headers"></param>
+        /// <returns></returns>
+        /// <exception cref="EndOfStreamException">The stream has fewer than length bytes left</exception>
+        public ResponsePacket Put(string name, Stream source, int length, HeaderCollection additional_headers)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
             // Example: max packet 4055 and a 4-character name leave 4055 - 21 - 8 = 4026 body
             // bytes; anything larger is split.
             int maxDataBytesAllowed = mMaxPacketSize - DATA_PACKET_OVERHEAD - 2 * name.Length;
-            if (data.Length > maxDataBytesAllowed) // see examples in OBEX spec 1.5
-            {
-                return PutMultiple(name, data, additional_headers);
-            }
+            if (length > maxDataBytesAllowed) // see examples in OBEX spec 1.5
+            {
+                return PutMultiple(name, source, length, additional_headers);
+            }
+
+            // Nothing has been sent yet, so a failing source needs no abort.
+            byte[] data = new byte[length];
+            FillBlock(source, data);
 
             PutPacket packet = new PutPacket(true, mConnectionIdHeader);
             packet.Add(new NameHeader(name));
@@ -232,18 +272,21 @@
 
 
         /// <summary>
-        /// send data in multiple packets
+        /// send data in multiple packets, reading each block from the source just before it is sent
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="data"></param>
+        /// <param name="source"></param>
+        /// <param name="length"></param>
+        /// <param name="additional_headers"></param>
         /// <returns></returns>
-        ResponsePacket PutMultiple(string name, byte[] data, HeaderCollection additional_headers)
+        ResponsePacket PutMultiple(string name, Stream source, int length, HeaderCollection additional_headers)
         {
             // note spec mentioned 21 extra bytes required over actual data payload
             int maxDataBytesAllowed = MaxPacketSize - DATA_PACKET_OVERHEAD - 2 * name.Length;
 
             // Ceiling division. Example: 10000 bytes with 4026 per packet gives 3 packets.
-            int numberOfPacketsRequired = (data.Length + maxDataBytesAllowed - 1) / maxDataBytesAllowed;
+            // Written so that a length close to int.MaxValue does not overflow.
+            int numberOfPacketsRequired = (length - 1) / maxDataBytesAllowed + 1;
 
             // used to transport data to remote peer, use continuously
             byte[] msgBlock = new byte[maxDataBytesAllowed];
@@ -251,7 +294,7 @@
             // the first packet
             PutPacket firstPacket = new PutPacket(false, mConnectionIdHeader);
             firstPacket.Add(new NameHeader(name));
-            firstPacket.Add(new LengthHeader(data.Length));
+            firstPacket.Add(new LengthHeader(length));
             if (additional_headers != null)
             {
                 foreach (Header hdr in additional_headers)
@@ -260,11 +303,12 @@
                 }
             }
 
-            // Copies a full block. If data fits in one block, the first packet carries only headers
+            // Reads a full block. If data fits in one block, the first packet carries only headers
             // and all data goes in the last packet.
             if (numberOfPacketsRequired > 1)
             {
-                Array.Copy(data, 0, msgBlock, 0, maxDataBytesAllowed);
+                // The server has not heard of this put yet, so a failing source needs no abort.
+                FillBlock(source, msgBlock);
                 firstPacket.Add(new BodyHeader(msgBlock));
             }
             ResponsePacket res = Send(firstPacket);
@@ -283,7 +327,7 @@
                 PutPacket intermediatePacket = new PutPacket(false, mConnectionIdHeader);
                 // The same buffer is reused for every block, so each packet must be sent before it
                 // is refilled.
-                Array.Copy(data, i * maxDataBytesAllowed, msgBlock, 0, maxDataBytesAllowed);
+                FillBlockOrAbort(source, msgBlock);
                 intermediatePacket.Add(new BodyHeader(msgBlock));
 
                 res = Send(intermediatePacket);
@@ -301,13 +345,69 @@
             // The last packet carries the remainder: 10000 - 2 * 4026 = 1948 bytes in the example
             // above.
             int offset = (numberOfPacketsRequired - 1) * maxDataBytesAllowed;
-            int count = data.Length - offset;
+            int count = length - offset;
             byte[] msgfinal = new byte[count];
-            Array.Copy(data, offset, msgfinal, 0, count);
+            FillBlockOrAbort(source, msgfinal);
             lastPacket.Add(new EndOfBodyHeader(msgfinal));
             res = Send(lastPacket);
 
             return res;
+        }
+
+        /// <summary>
+        /// Fill the whole block with the next bytes of the source.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="block"></param>
+        static void FillBlock(Stream source, byte[] block)
+        {
+            int filled = 0;
+
+            // Read may return fewer bytes than asked for before the end of the stream; only zero
+            // means that there is no more data.
+            while (filled < block.Length)
+            {
+                int count = source.Read(block, filled, block.Length - filled);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Source ended before the announced length, got {0} of {1} bytes for the next packet",
+                        filled, block.Length));
+                }
+
+                filled += count;
+            }
+        }
+
+        /// <summary>
+        /// Fill the block while a put is in progress.
+        /// If the source fails, the server is told to drop the put, so the connection can be used
+        /// for other requests, and the exception of the source is rethrown.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="block"></param>
+        void FillBlockOrAbort(Stream source, byte[] block)
+        {
+            try
+            {
+                FillBlock(source, block);
+            }
+            catch (Exception e)
+            {
+                TraceLog.LogError("Reading data for Obex put failed, aborting the put, exception {0}", e);
+
+                try
+                {
+                    Abort();
+                }
+                catch (Exception ae)
+                {
+                    // The caller has to see why the put failed, not why the cleanup did.
+                    TraceLog.LogError("Obex abort failed with exception {0}", ae);
+                }
+
+                throw;
+            }
         }
 
         public ResponsePacket Abort()
